The particle emitter spells out the same rules more than once, and its vertex code is hard to follow. The world step and the gui step each carry their own copy of following the position, advancing the particles and checking for the end, so a change to one can miss the other. The triangle or quad choice is made again on every draw, and one long method mixes scale, placement, rotation and vertex writing. Please simplify this so that each rule stands in one place. Callers must notice nothing: same calls, same order of events, same vertices and indices.

I start with the two step methods. In `update`, after `base.update()`, the emitter copies `position` into `world_position`, loops over `count` particles calling `update` on each, then calls `check_finished`. In `update_ui`, after three flags are set, the same copy, the same loop and the same `check_finished` call appear again, followed by `update_screen_position`. The only difference inside the repeated part is whether a particle gets `update` or `update_ui`.

That repetition is a real weakness because the sequence matters. The position copy comes before the particles move, and the end check comes after them. The explanation for the copy, that `position` is public and may be written directly, stands only in `update`. Somebody who changes the sequence for world emitters can easily leave gui emitters behaving the old way.

I put the shared sequence into one private method, `update_particles`, with a bool that says which particle call to make. The comment about `position` moves there and now covers both paths. What is specific to each path stays where it is: `base.update()` still runs first for the world, and the flags still come first and `update_screen_position` last for the gui.

I consider having `update_ui` call `update` and dropping the loop that way. That would be wrong, because `update` begins with `base.update()`, which the gui path does not run today, and the particles would receive `update` instead of `update_ui`. Passing a delegate for the particle call is another possibility, but it is heavier than a bool for two fixed cases, and a lambda in a per-frame method is something I would rather avoid.

The second weakness is in the geometry. `build_vertices` picks between `triangle_corners` and `quad_corners` by testing `vcount == 3` each time it runs, although the constructor already has the vertex count and builds the index list from it. The corners are also flat float arrays, so the inner loop needs `k * 2` and `k * 2 + 1` just to read one pair.

I make both tables arrays of `Vector2` and let the constructor choose one into a `corners` field, next to where the indices are made. The test itself stays exactly the same, with 3 giving the triangle and anything else giving the quad table. The game creates emitters with 3 as the last argument for candle smoke and for the teleporter, so the triangle case is in real use and must come out unchanged.

The index list deserves the same care. Today the constructor works out `tri` as `vcount - 2`, then a start offset from `i * tri + k` times 3, and writes three entries relative to it. The entries are written strictly in order, so the offset arithmetic is unnecessary. In `build_indices` a running position advances by one per entry, and the first vertex of the particle has a name. The array length is still `count` times `vcount - 2` times 3.

For two quads, the present lines give a length of 12. With `i` at 1 and `k` at 1, `ii` is 9 and the entries are 4, 6 and 7. In the new loop `k` runs from 1 to 2, and for the second particle `first` is 4, so with `k` at 2 the running position is 9 and the entries are again 4, 6 and 7. The whole list is 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 either way. For one triangle it is 0, 1, 2.

The rest of `build_vertices` does three separate jobs: it decides the multiplier from `linked_scale` and `linked_ui_scale`, finds the offset between `draw_position` and `world_position`, and places every corner of every particle. I give the multiplier and the single particle their own private methods, `position_multiplier` and `build_particle`. What remains reads as the comment above it describes: offset, scale, then one call per particle. The precedence stays, with `linked_scale` checked before `linked_ui_scale` and 1 as the fallback.

I keep the arithmetic expressions as they are, including the int multiplier and the order of operations, so there is no reason for a rounding difference. Take a quad particle at (10, 20) with size 4, angle 0, offsets of -2 and 3 and a multiplier of 2. The centre is (16, 46) and `half` is 4. The first corner, (-1, -1), lands at (12, 42) and the third, (1, 1), at (20, 50). Reading those corners from `Vector2` values instead of from positions 0, 1 and 4, 5 of a float array gives the same points.

One detail in the vertex writing needs checking. The present loop sets `Position.X`, `Position.Y`, `Position.Z` and `Color`, and never touches the texture coordinate, which therefore stays at the zero it has when the constructor allocates `vertices`. I write the whole vertex at once through the `VertexPositionColorTexture` constructor and pass `Vector2.Zero` for that coordinate, so the value is the same. It is a struct, so this adds no heap allocation per corner.

Odd vertex counts should not change meaning either. With a count of 5, the quad table is too short today, and reading the fifth corner fails with an index error once a particle is built. With `corners` holding four entries, the fifth read still fails the same way at the same stage. I do not add validation, since that would be a new rule and not a simplification. The choice in the constructor happens after `init_func` runs, which is safe because `vertices` does not exist before that point either, so nothing can be drawn from inside the init function today.

The finish behaviour is the part callers depend on most. Spells subscribe to `on_finished` and set `RemoveWhenFinished`, and the life bar calls `update_ui` every step. Since `check_finished` still runs after the particle loop and, for the gui, before `update_screen_position`, the moment of the event within a step does not move. The public methods, properties and constructor arguments stay as they are, and the new members are all private, so the emitter subclasses should compile unchanged.

A test would pin the index list for one triangle and for two quads, and compare the built vertices for a rotated particle under each of the three multiplier cases. It would also check that an emitter whose last particle dies in `update_ui` raises `on_finished` in that same call, and that a directly written `position` reaches `world_position` on both paths. Some of that needs a graphics device, because the constructor creates the white texture, so a quick look at a triangle emitter, a quad emitter and the life bar is probably the practical check.

@@ -19,8 +19,8 @@
         //white texel for the textured 2D shader
         private static Texture2D white = null;
         //corners around the particle centre, in the Sprite order
-        private static float[] quad_corners = new float[] { -1, -1, 1, -1, 1, 1, -1, 1 };
-        private static float[] triangle_corners = new float[] { -1, -1, 1, -1, -1, 1 };
+        private static Vector2[] quad_corners = new Vector2[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(1, 1), new Vector2(-1, 1) };
+        private static Vector2[] triangle_corners = new Vector2[] { new Vector2(-1, -1), new Vector2(1, -1), new Vector2(-1, 1) };
 
         public Random rnd = new Random();
         public int state = 0;
@@ -41,6 +41,8 @@
 
         private VertexPositionColorTexture[] vertices = null;
         private int[] indices = null;
+        //the corner table for vcount
+        private Vector2[] corners = null;
 
         //the sprite blend state
         public BlendState bs { get { return blend_state; } set { blend_state = value; } }
@@ -66,19 +68,8 @@
             init_func(this, particles);
 
             vertices = new VertexPositionColorTexture[count * vcount];
-            // A fan per particle: 0,1,2 for a triangle, 0,1,2 and 0,2,3 for a quad.
-            int tri = vcount - 2;
-            indices = new int[count * tri * 3];
-            for (int i = 0; i < count; i++)
-            {
-                for (int k = 0; k < tri; k++)
-                {
-                    int ii = (i * tri + k) * 3;
-                    indices[ii] = i * vcount;
-                    indices[ii + 1] = i * vcount + k + 1;
-                    indices[ii + 2] = i * vcount + k + 2;
-                }
-            }
+            corners = (vcount == 3) ? triangle_corners : quad_corners;
+            build_indices();
 
             if (white == null)
             {
@@ -124,11 +115,24 @@
         public override void update()
         {
             base.update();
+            update_particles(false);
+        }
+
+        /// <summary>
+        /// The step shared by update and update_ui; ui selects which update the particles get.
+        /// </summary>
+        private void update_particles(bool ui)
+        {
             // position is public and may be written directly, so the sprite follows it here.
             world_position = position;
 
             for (int i = 0; i < count; i++)
-                particles[i].update();
+            {
+                if (ui)
+                    particles[i].update_ui();
+                else
+                    particles[i].update();
+            }
 
             check_finished();
         }
@@ -141,12 +145,8 @@
             linked_scale = false;
             linked_ui_scale = true;
             scroll_linked = false;
-            world_position = position;
-
-            for (int i = 0; i < count; i++)
-                particles[i].update_ui();
-
-            check_finished();
+
+            update_particles(true);
             update_screen_position();
         }
 
@@ -194,37 +194,60 @@
         /// </summary>
         private void build_vertices()
         {
-            int multiplier = 1;
-            if (linked_scale)
-                multiplier = Troll.scale;
-            else if (linked_ui_scale)
-                multiplier = Troll.uiscale;
-
+            int multiplier = position_multiplier();
             float ox = draw_position.X - world_position.X;
             float oy = draw_position.Y - world_position.Y;
-            float[] corners = (vcount == 3) ? triangle_corners : quad_corners;
-
-            for (int i = 0; i < count; i++)
-            {
-                Particle p = particles[i];
-                Color c = new Color(p.r, p.g, p.b, p.a);
-
-                float cx = (p.position.X + ox) * multiplier;
-                float cy = (p.position.Y + oy) * multiplier;
-                float half = p.size * 0.5f * multiplier;
-                float rad = MathHelper.ToRadians(p.angle);
-                float ca = (float)Math.Cos(rad) * half;
-                float sa = (float)Math.Sin(rad) * half;
-
-                int v = i * vcount;
-                for (int k = 0; k < vcount; k++)
+
+            for (int i = 0; i < count; i++)
+                build_particle(particles[i], i * vcount, ox, oy, multiplier);
+        }
+
+        private int position_multiplier()
+        {
+            if (linked_scale)
+                return Troll.scale;
+            if (linked_ui_scale)
+                return Troll.uiscale;
+            return 1;
+        }
+
+        /// <summary>
+        /// Writes the vcount vertices of one particle, starting at index v.
+        /// </summary>
+        private void build_particle(Particle p, int v, float ox, float oy, int multiplier)
+        {
+            Color c = new Color(p.r, p.g, p.b, p.a);
+
+            float cx = (p.position.X + ox) * multiplier;
+            float cy = (p.position.Y + oy) * multiplier;
+            float half = p.size * 0.5f * multiplier;
+            float rad = MathHelper.ToRadians(p.angle);
+            float ca = (float)Math.Cos(rad) * half;
+            float sa = (float)Math.Sin(rad) * half;
+
+            for (int k = 0; k < vcount; k++)
+            {
+                Vector2 u = corners[k];
+                Vector3 corner_position = new Vector3(cx + u.X * ca - u.Y * sa, cy + u.X * sa + u.Y * ca, 0);
+                vertices[v + k] = new VertexPositionColorTexture(corner_position, c, Vector2.Zero);
+            }
+        }
+
+        /// <summary>
+        /// A fan per particle: 0,1,2 for a triangle, 0,1,2 and 0,2,3 for a quad.
+        /// </summary>
+        private void build_indices()
+        {
+            indices = new int[count * (vcount - 2) * 3];
+            int n = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int first = i * vcount;
+                for (int k = 1; k < vcount - 1; k++)
                 {
-                    float ux = corners[k * 2];
-                    float uy = corners[k * 2 + 1];
-                    vertices[v + k].Position.X = cx + ux * ca - uy * sa;
-                    vertices[v + k].Position.Y = cy + ux * sa + uy * ca;
-                    vertices[v + k].Position.Z = 0;
-                    vertices[v + k].Color = c;
+                    indices[n++] = first;
+                    indices[n++] = first + k;
+                    indices[n++] = first + k + 1;
                 }
             }
         }
